Several tests of trigger zones claim that something happens when a body enters, but they would also pass if it happened for another reason. The crate in the ambience test is never placed outside the indoor zone first, so it does not really enter. The TV objective zone never sees a frame with the player outside it. The TV voice line and hint tests never check for silence before the player arrives. These tests should prove that entry itself is the cause, and should fail clearly if a body starts in the zone it is meant to enter. Every existing check must stay.

The clearest fault is in the ambience test. The crate is made, given a collider, and then left without a position. A freshly made object most likely sits at the origin, and the later line that is meant to send the crate into the indoor zone assigns Vector3.zero. So the move probably changes nothing, and the crate has been in the zone through both one-second runs. The comment speaks of a crate entering, but the frame after the move is just one more frame of a crate that was already there.

That matters because of what the check is for. It should show that only the player stops the ambience. If the crate's contact with the zone is handled on the very first frame, it falls together with the ambience starting up, and a wrong stop could be hidden by the start that follows. Whether it would be depends on the order in which a frame handles contacts and first-frame setup, which I would have to check. A test should not depend on that, so the crate has to arrive while the ambience is already running.

The other zone tests have milder forms of the same weakness. The objective zone is built while the player is at the TV, and the player is moved to z = 20 before any frame is stepped. The zone therefore exists for no frame with the player outside. If merely setting it up hid the TV, the two checks after the half-second run would pass just as well as they do for a real entry.

The voice and hint tests do step a frame with the player outside, but look at nothing after it. Take a hint that plays once on its first frame and ignores every entry. Under the present lines the source ends with one recorded play, and the closing Assert.Single passes, although the hint never reacted to the player. With a check straight after that first frame, the source already holds one play where none is allowed, and the test fails there. A hint that stays silent on the first entry and plays only on the second also ends at one today. A count taken after the first entry finds zero and catches it.

I could simply give the crate a starting position and stop. That repairs one test, but the slip would be just as easy to make again, since nothing in the file notices a body that is already where it is being sent. I prefer a small helper beside Zone that makes the move and first asserts that the body is outside. It takes the zone object itself, so the destination comes from the zone's own position and is not a second copy of the coordinates.

For the outside test I compare distance along z with the zone's z scale. Zone sets that scale to 4, and the zones these tests enter lie on the z axis. A zone reaches about 2 units from its centre if its collider has unit size, so asking for more than 4 leaves room for the body's own width. A crate at the origin and a zone at the origin give a distance of 0, and the helper fails with a plain message. With the crate waiting at z = 50 the distance is 50 and the move goes ahead. The player going from z = 5 to the objective at z = 20 covers 15, which also passes.

The helper deliberately does not step a frame. The objective test follows its move with a half-second run, and a hidden extra frame would stretch that limit slightly. Leaving the step to the caller keeps the timing after each move as it is and keeps the frames readable in each test.

In the ambience test I also want the play count fixed at one, both before the crate arrives and after it. The isPlaying check alone cannot tell an undisturbed source from one that was stopped and restarted within the frame. For the objective I add one frame with the player still at the TV and check that the background is up. I leave the text out of that check, because the background is what the test has just seen reactivated, and I do not want to rest on how the lines are typed out.

For the voice line, the source should be silent with no recorded plays before entry, hold exactly one play after entry, and still hold one while paused. That pins the second play to the unpause. I considered sending a crate into the voice and hint zones too, but nothing in these tests states how they treat other bodies, so I would be inventing a requirement.

All the existing assertions stay, and the comments need rewording where they describe the sequence. Since only tests change, the game behaves as before. If one of the sharper checks fails, it points to a cue that does not follow from the entry the test describes, and that deserves a look of its own.

@@ -32,6 +32,18 @@
         zone.transform.localScale = new Vector3(4, 4, 4);
         zone.AddComponent<Collider>().isTrigger = true;
         return zone;
+    }
+
+    /// <summary>
+    /// Moves a body to the centre of a zone, for the next frame to see it enter. The zones lie on
+    /// the z axis, and the body must be further away along it than the zone is long: a body that
+    /// starts inside cannot be shown to enter.
+    /// </summary>
+    void MoveInto(GameObject zone, GameObject body)
+    {
+        float distance = System.Math.Abs(body.transform.position.z - zone.transform.position.z);
+        Assert.True(distance > zone.transform.localScale.z, "The body must start outside the zone it enters");
+        body.transform.position = zone.transform.position;
     }
 
     [Fact]
@@ -51,6 +63,9 @@
         lake.AddComponent<LakeMovement>();
         var crate = Make("Crate");
         crate.AddComponent<Collider>();
+        // The crate waits outside the indoor zone, so that it can enter once the ambience is
+        // already playing.
+        crate.transform.position = new Vector3(0, 0, 50);
         Engine.Run(1f);
         Assert.Equal(new[] { music.sadBGM }, music.bgmSource.played.Select(p => p.clip));
         Assert.True(ambience.ambientSource.isPlaying);
@@ -60,12 +75,15 @@
         Engine.Run(1f);
         Assert.True(lake.GetComponent<MeshRenderer>().material.offset.x > drift);
 
-        // A crate entering the indoor zone leaves ambience playing; only the player stops it.
-        // Leaving restarts it, which gives the ambient source two recorded plays.
-        crate.transform.position = Vector3.zero;
+        // A crate entering the indoor zone from outside leaves the ambience on its first play;
+        // only the player stops it. The player leaving restarts it, which gives the ambient
+        // source two recorded plays.
+        Assert.Single(ambience.ambientSource.played);
+        MoveInto(indoors.gameObject, crate);
         Engine.Step(Dt);
         Assert.True(ambience.ambientSource.isPlaying);
-        player.transform.position = Vector3.zero;
+        Assert.Single(ambience.ambientSource.played);
+        MoveInto(indoors.gameObject, player);
         Engine.Step(Dt);
         Assert.False(ambience.ambientSource.isPlaying);
         player.transform.position = new Vector3(0, 0, -50);
@@ -174,13 +192,16 @@
         Engine.Step(Dt);
         Assert.True(tv.background.activeSelf);
 
-        // Entering the objective zone, which has both TVs attached, hides this TV's background and
-        // text within half a second.
+        // The objective zone has both TVs attached. For one frame the player is still outside it,
+        // and this TV's background stays up. Entering the zone then hides the background and text
+        // within half a second.
         var objective = Zone("TVObjective", new Vector3(0, 0, 20)).AddComponent<TVObjectiveTrigger>();
         objective.Player = player;
         objective.tvNum1 = tv;
         objective.tvNum2 = Tv();
-        player.transform.position = new Vector3(0, 0, 20);
+        Engine.Step(Dt);
+        Assert.True(tv.background.activeSelf);
+        MoveInto(objective.gameObject, player);
         Engine.Run(0.5f);
         Assert.False(tv.background.activeSelf);
         Assert.False(tv.textObj1.activeSelf);
@@ -189,18 +210,23 @@
     [Fact]
     public void TheTvVoiceLinePlaysNearbyStopsOnPauseAndOnLeaving()
     {
-        // The voice line starts when the player enters, stops while pauseOn is true and starts
-        // again on unpause, which gives two recorded plays. Leaving the zone stops it.
+        // Nothing plays while the player is outside. The voice line starts when the player enters,
+        // stops while pauseOn is true and starts again on unpause, which gives two recorded plays.
+        // Leaving the zone stops it.
         var voice = Zone("TVVoice", Vector3.zero).AddComponent<TVAudioTrigger>();
         voice.audioSource = voice.gameObject.AddComponent<AudioSource>();
         voice.TVVoiceline1 = new AudioClip();
         Engine.Step(Dt);
-        player.transform.position = Vector3.zero;
+        Assert.False(voice.audioSource.isPlaying);
+        Assert.Empty(voice.audioSource.played);
+        MoveInto(voice.gameObject, player);
         Engine.Step(Dt);
         Assert.True(voice.audioSource.isPlaying);
+        Assert.Single(voice.audioSource.played);
         GlobalSettings.pauseOn = true;
         Engine.Step(Dt);
         Assert.False(voice.audioSource.isPlaying);
+        Assert.Single(voice.audioSource.played);
         GlobalSettings.pauseOn = false;
         Engine.Step(Dt);
         Assert.True(voice.audioSource.isPlaying);
@@ -240,18 +266,20 @@
     [Fact]
     public void AHintLinePlaysOnceWhenThePlayerEnters()
     {
-        // The hint plays on the first entry, and leaving and entering again records no second
-        // play.
+        // The hint is silent until the player arrives and plays on the first entry. Leaving and
+        // entering again records no second play.
         var hint = Zone("HintZone", Vector3.zero).AddComponent<HintTrigger>();
         hint.audioSource = hint.gameObject.AddComponent<AudioSource>();
         hint.hintVoiceline1 = new AudioClip();
         Engine.Step(Dt);
-        player.transform.position = Vector3.zero;
-        Engine.Step(Dt);
-        player.transform.position = new Vector3(0, 0, -50);
-        Engine.Step(Dt);
-        player.transform.position = Vector3.zero;
+        Assert.Empty(hint.audioSource.played);
+        MoveInto(hint.gameObject, player);
         Engine.Step(Dt);
         Assert.Single(hint.audioSource.played);
+        player.transform.position = new Vector3(0, 0, -50);
+        Engine.Step(Dt);
+        MoveInto(hint.gameObject, player);
+        Engine.Step(Dt);
+        Assert.Single(hint.audioSource.played);
     }
 }
